When an automatic job fails after its key has been claimed, the failure note tells the user to run it by hand, yet there is no way to do that: every further attempt is refused because the key is held. We want a person to be able to run such a job deliberately, on the main register only, even though the key is held. If nobody holds the key, it should be claimed, so the automatic pass does not repeat the work. A job still running must not be started a second time alongside itself, whichever way it is started. Automatic runs otherwise keep their results and texts.

The failure branch makes a promise that the class cannot keep. When the job throws, the note ends with "It will not run again by itself - run it by hand.", and the comment beside it says the claim is deliberately not released. Both are sensible, but the only entry point for running a job is RunOnceAsync, and it always claims before it runs the job. Once the key is held, TryClaim gives back null and the method returns AlreadyClaimed without ever reaching the job. The user is told to do something the code has no way of doing.

Take a key "prices", assuming the key check accepts it, on a main register named Front, with a job that throws "timeout". The first call returns Failed with "prices: failed after it was claimed (timeout). It will not run again by itself - run it by hand." A second call gets a null claim and returns AlreadyClaimed with "prices: done already by Front; not run again.", assuming Front's claim is the earliest. The work was never done, and nothing here can get it done.

Releasing the claim on failure is the obvious alternative, but the comment in the catch rules it out on purpose. A job that fails halfway may already have had some effect, and an automatic retry could repeat that effect without anyone looking. The decision belongs to a person, so what I need is a second, explicit way in, not a softer claim rule.

I therefore add RunByHandAsync beside RunOnceAsync and give both the same body, RunAsync, with a byHand argument. The shared body keeps the argument checks and the main-register rule identical for both, with no second copy to drift. RunOnceAsync keeps its signature and still hands back a task. The body remains an async method, so a bad key or a null job still surfaces through that task, as it does today.

The claim step changes in one condition: a null claim stops the run only when byHand is false. By hand, TryClaim is still called, and that matters when nobody holds the key. In that case the manual run takes the claim, and the next automatic pass finds it held and stays out. When the key is held, by this register or by another, the existing claim stays as it is and the job goes ahead.

This means a manual run can also repeat a job that succeeded earlier. A claim says that someone took the key, not how the job ended, so I cannot tell the two apart from the claims that this method reads. Remembering failures in memory would only help until the program restarts, and after that the user would be stuck again. I would rather let the person decide and say so plainly in the summary comment on the new method.

Letting a held key through opens one new hole. The claim is what stops a second start today, and a manual run walks past it, so somebody pressing the button while the job is still working would start it twice side by side. I close that with a set of running keys. RunAsync adds the key just before the job and removes it in a finally block, so success, failure and cancellation all clear it. If the key is there already, the result is AlreadyClaimed with "still running on this register; not started again."

Where that set lives is the delicate part. The register services build a new AutomaticJobs each time their property is read, so an instance field would start empty for nearly every call and guard nothing. A plain static set of keys goes too far the other way, because two separate claim stores in one process would block each other. I key the sets by the claim repository in a ConditionalWeakTable, which also avoids keeping a store alive. This relies on the services handing over the same repository object each time, which is probably so but should be checked.

The check sits after the claim rather than before it. An automatic and a manual run can reach TryClaim at nearly the same moment, and either of them may get the claim, but only the first to add the key to the set goes on while that run lasts. The automatic path can therefore meet the new refusal too, in the rare case that it wins the claim while a manual run has already begun. That is right, because the work is under way. For two automatic calls on a held key, the claim still answers first, with the text it has now.

The texts for automatic runs stay word for word: "done." on success and the same note on failure. Manual runs get their own wording, so the activity log shows that a person stepped in. With the "prices" example, a manual run after the failure now returns Ran with "prices: done, run by hand." If it fails again with "timeout", the result is Failed with "prices: failed when run by hand (timeout). It will not run again by itself - run it by hand again once the cause is mended."

The comment at the top says the job runs only after that very register has claimed the key. This is no longer exact, since a manual run may go ahead under a claim made by another register. I reword it and describe the new way in there. The remark in the catch about later passes should speak of automatic passes, for the same reason. The callers that I know of, in the sale view model, use ReportDuplicates, and nothing about that method changes.

Tests should pin a failed automatic run followed by a successful manual one, with no additional claim taken, and a manual run on a free key followed by an automatic call that returns AlreadyClaimed. Another should hold a job open on a task completion source and start the same key by hand through a second instance over the same repository, expecting the refusal and a single start. Once that job ends, by success or by a throw, a further manual run must be allowed. A manual call on a register that is not the main one must return Standby without touching the claims.

@@ -1,10 +1,14 @@
 /*
- * Runs a keyed job on the main register only, and only after that register has claimed the key,
- * stamped with its station name and the current time. RunOnceAsync checks the key and role,
+ * Runs a keyed job on the main register only, and only once its key is claimed, stamped with the
+ * claiming register's station name and the current time. RunOnceAsync checks the key and role,
  * claims, then runs the job, and reports standby, already-claimed, ran or failed as a JobRun
- * instead of throwing. Successes and failures go to the activity log. Duplicates reads claims held
+ * instead of throwing. RunByHandAsync does the same for a person, except that a key held already
+ * does not stop it; it is the way back after a failure. Neither starts a key that is still running
+ * over the same claim store in this program.
+ * Successes and failures go to the activity log. Duplicates reads claims held
  * more than once for a key, and ReportDuplicates logs each new one once per instance.
  */
+using System.Runtime.CompilerServices;
 using JalmeTia.Core.Diagnostics;
 using JalmeTia.Core.Sync;
 
@@ -27,6 +31,12 @@
     // one note per duplicate, not per pass
     private readonly HashSet<string> _reported = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Keys whose job is running now, kept per claim store and not per instance: a new
+    /// AutomaticJobs over the same store must still see a run that an earlier one started.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IJobClaimRepository, HashSet<string>> RunningByStore = new();
+
     public AutomaticJobs(IJobClaimRepository claims, Func<RegisterRole> role, Func<DateTimeOffset> now, Func<string> stationName, ActivityLog log)
     {
         Claims = claims;
@@ -38,11 +48,27 @@
 
     public IJobClaimRepository Claims { get; }
 
+    // shared between instances, so lock it before use
+    private HashSet<string> Running =>
+        RunningByStore.GetValue(Claims, static _ => new HashSet<string>(StringComparer.Ordinal));
+
     /// <summary>
     /// Throws only for a null job or a bad key; every other result, including a job that throws,
     /// comes back as a JobRun.
     /// </summary>
-    public async Task<JobRun> RunOnceAsync(string key, Func<CancellationToken, Task> job, CancellationToken cancellationToken = default)
+    public Task<JobRun> RunOnceAsync(string key, Func<CancellationToken, Task> job, CancellationToken cancellationToken = default) =>
+        RunAsync(key, job, byHand: false, cancellationToken);
+
+    /// <summary>
+    /// For a person who has decided that a job must run although its key is held, most often after
+    /// a failure. It runs whoever holds the key, and even if the earlier run succeeded: a claim
+    /// does not say how the job ended. A key that nobody holds is claimed, so the automatic pass
+    /// does not run the job again. Throws and reports as RunOnceAsync does.
+    /// </summary>
+    public Task<JobRun> RunByHandAsync(string key, Func<CancellationToken, Task> job, CancellationToken cancellationToken = default) =>
+        RunAsync(key, job, byHand: true, cancellationToken);
+
+    private async Task<JobRun> RunAsync(string key, Func<CancellationToken, Task> job, bool byHand, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(job);
         var problem = JobClaims.KeyProblem(key);
@@ -67,7 +93,8 @@
         var claim = Claims.TryClaim(key, _stationName(), _now());
         // A refused claim means the key is held already; the earliest claim by Order is named as
         // the one that did it, and its name is left out if none is found.
-        if (claim is null)
+        // By hand the refusal is passed over: the claim stays as it is and the job runs.
+        if (claim is null && !byHand)
         {
             var winner = Claims.All()
                 .Where(c => c.Key == key)
@@ -78,21 +105,43 @@
                 key + ": done already" + (winner is null ? "" : " by " + winner) + "; not run again.");
         }
 
+        // Checked after the claim, so an automatic and a manual run that meet here cannot run side
+        // by side, whichever of them got the claim.
+        var running = Running;
+        lock (running)
+        {
+            if (!running.Add(key))
+            {
+                return new JobRun(key, JobOutcome.AlreadyClaimed,
+                    key + ": still running on this register; not started again.");
+            }
+        }
+
         try
         {
             // Cancellation also lands in the catch below, so a cancelled job counts as failed and
             // keeps its claim.
             await job(cancellationToken).ConfigureAwait(false);
-            _log.Write(Source, key + ": done.", true);
-            return new JobRun(key, JobOutcome.Ran, key + ": done.");
+            var done = key + (byHand ? ": done, run by hand." : ": done.");
+            _log.Write(Source, done, true);
+            return new JobRun(key, JobOutcome.Ran, done);
         }
         catch (Exception error)
         {
             // Deliberately no automatic release - see JobClaims.
-            var note = key + ": failed after it was claimed (" + error.Message + "). It will not run again by itself - run it by hand.";
-            // The claim is not released, so later passes see AlreadyClaimed, not a retry.
+            var note = key + (byHand
+                ? ": failed when run by hand (" + error.Message + "). It will not run again by itself - run it by hand again once the cause is mended."
+                : ": failed after it was claimed (" + error.Message + "). It will not run again by itself - run it by hand.");
+            // The claim is not released, so later automatic passes see AlreadyClaimed, not a retry.
             _log.Write(Source, note, false);
             return new JobRun(key, JobOutcome.Failed, note);
+        }
+        finally
+        {
+            lock (running)
+            {
+                running.Remove(key);
+            }
         }
     }
 
